The group chat panel misbehaves whenever it is loaded a second time, for example when the user leaves the chat view and comes back. Every stored message is added to the view again beneath the ones already shown, and the time separators come out wrong. A message received while the panel was hidden may also be lost, because a freshly looked-up record replaces the one in memory. Reloading should show each recent message exactly once, with correct separators, and keep everything received for the same conference. An incoming message must also not disturb the stored list while that list is being read.

The Loaded handler does three things. It works out a conference ID, falling back to a timestamp string when the current ID is blank. It replaces `chatNote` with whatever `IResources.ChatFactory.Select` returns for that ID. Then it walks the stored messages, passing every one younger than 24 hours to `AddMessage` and keeping only those in the stored list. It assumes this is the only time it runs. In WPF, Loaded fires every time the control enters the visual tree, and Unloaded fires every time it leaves. A panel inside a tab or a switchable view goes through that cycle repeatedly, so the handler runs again against a panel that still holds everything from the previous pass.

Nothing in Loaded clears `stackPanelGroupChat` or resets `previousMSG`. `AddMessage` only appends children and compares against `previousMSG`, so a second load stacks a full second copy of the history under the first. The separators go wrong as well, because `previousMSG` still points at the last message from the earlier pass.

Take three stored messages at 10:00, 10:02 and 10:10. On the first load `previousMSG` is null, so 10:00 gets a time line. 10:02 is only two minutes later and gets none. 10:10 is eight minutes after 10:02, which is more than five minutes, so it gets one. That gives five children: time line, item, item, time line, item.

On the second load with the present lines, `previousMSG` is the 10:10 message. For 10:00 the difference is negative, so no time line is added. 10:02 again gets none, and 10:10 gets one. Four more children are appended, nine in total. The history appears twice and the repeated block has no heading time line. With the new lines, the second load first empties the panel and sets `previousMSG` to null. It then produces the same five children as the first load.

The second problem is which record Loaded works on. Between an Unloaded and the next Loaded, incoming chat events still reach `VIDYO_CLIENT_OUT_EVENT_GROUP_CHAT`. The flow code calls it through the static `ucGroupChat` whether or not the panel is on screen. Those messages go into the in-memory `chatNote`, which Unloaded has already saved. The next Loaded then overwrites `chatNote` with a fresh `Select` result. If the factory builds that result from saved data, and it probably does, the unsaved messages are dropped and never shown. I want Loaded to keep the record it already holds when that record still belongs to the conference being loaded, and to look one up only when it has none or the conference has changed.

I compare `chatNote.ChatId` against the same `conferenceID` that Loaded already computes. That keeps the blank-ID behaviour exactly as it is. With a blank current ID, any record the `ChatNote` getter created carries a blank or null `ChatId`. That never equals the timestamp fallback, so Loaded does a lookup, finds nothing and ends up with a null record, as it does today. When the conference really changes, the IDs differ and a lookup happens, also as today.

I considered two alternatives. One is to clear `chatNote` in Unloaded so the getter reloads it later. That gives up the very messages I want to keep. The other is to skip the rebuild when the panel already has children. That would leave a stale view after a conference switch and would not apply the 24-hour trim again. Rebuilding from the record on every load is simpler and always correct.

I move the display part of Loaded into its own private method. It first clears `stackPanelGroupChat.Children` and resets `previousMSG`, then returns early if there is no record or no message list, and otherwise runs the existing 24-hour filter and trim unchanged. The clearing has to happen before the null check. If a reload finds no record for a new conference, the old conference's messages must still disappear from view.

Clearing all children assumes the stack panel holds only what `AddMessage` put there, meaning time lines and message items. That is probably so, since this code only ever appends those two kinds. It is worth checking in the markup that the panel has no fixed children.

The third issue is a race on the stored list. The event handler runs on the client's event thread and calls `this.ChatNote.Messages.Add(imsg)` directly, and only the display update goes through `Dispatcher.Invoke`. Meanwhile Loaded enumerates `chatNote.Messages` on the UI thread. A message arriving during that `foreach` changes the collection under the enumerator, which throws for a `List`. It also leaves the getter and the Loaded assignment racing over `chatNote`. I move the `Messages.Add` inside the same dispatcher call as `AddMessage`, so the stored list is only ever touched on the UI thread. Because `Invoke` is synchronous, the event thread still waits until the message is recorded, so the caller sees no change in timing. The order inside the call is record first, then show, which matches the old order. Setting `UserName` and `Context` before recording instead of after makes no observable difference, because nobody else sees the message until the dispatcher runs.

As an example, suppose a message "hi" arrives while the panel is hidden, for the same conference. With the present lines, it is added to the old record, the next Loaded replaces that record with a fresh lookup, and "hi" is probably gone from view and from the next save. With the new lines, the old record is kept, "hi" is among its messages, and the rebuild shows it with its time line if it is within 24 hours.

`Button_Click` already runs on the UI thread and already records and shows its message there, so it needs no change. Unloaded still saves `chatNote` when it is non-null. `ButtonSave_Click` still exports through the `ChatNote` getter, which now returns the reused record. The public members that other code relies on keep their signatures: the constructor, the static `ucGroupChat` and the event method.

I update the header comment so it no longer implies a one-time load. It should say that the view is rebuilt on each load, that the record is kept while the conference is unchanged, and that received messages are recorded on the UI thread.

A test should load the panel, unload and reload it, and check that the child count equals that of a single load, including the leading time line. A second test should raise a chat event between unload and reload and check that the message is displayed after the reload. A third should switch conferences between loads and check that the panel shows only the new conference's messages, or none if no record exists. A stress check should fire events while Loaded is enumerating and confirm that no collection-modified exception occurs.

@@ -2,8 +2,10 @@
  * Group chat panel for the current conference that shows, sends and stores chat messages. Incoming
  * messages arrive as unmanaged client events and are shown through AddMessage on the UI thread.
  * Outgoing text is read from the rich text box, shown locally, sent through the video client, and
- * appended to ChatNote. On load, it shows only the last 24 hours of stored messages and trims the
- * stored list to match. It saves the chat record on unload and can export it on request.
+ * appended to ChatNote. Each time it is loaded, it rebuilds the view from scratch and shows only the
+ * last 24 hours of stored messages, trimming the stored list to match; the record in memory is kept
+ * across reloads while the conference stays the same. It saves the chat record on unload and can
+ * export it on request. Received messages are recorded and shown on the UI thread.
  * AddMessage keeps previousMSG so it can insert time separators between messages.
  */
 using System;
@@ -72,25 +74,41 @@
             // A blank conference ID falls back to a timestamp string, so the lookup finds no
             // record and nothing is loaded.
             string conferenceID = String.IsNullOrWhiteSpace(IResources.Conference.CurrentConferenceID) ? DateTime.Now.ToString("MMddHHmmssfff") : IResources.Conference.CurrentConferenceID;
-            chatNote = IResources.ChatFactory.Select(conferenceID, ChatRoomType.GroupChat);
+            // Loaded fires again each time the panel re-enters the visual tree. The record kept in
+            // memory is reused while it still belongs to this conference, because it may hold
+            // messages received while the panel was unloaded that are not saved yet.
+            if (chatNote == null || chatNote.ChatId != conferenceID)
+                chatNote = IResources.ChatFactory.Select(conferenceID, ChatRoomType.GroupChat);
             //默认加载最近24小时的消息
-            if (chatNote != null && chatNote.Messages != null)
-            {
-                List<IMessage> messages = new List<IMessage>();
-                foreach (var message in chatNote.Messages)
-                {
-                    // Example: a message from 23 hours ago is shown and kept, while one from 25
-                    // hours ago is dropped from both the view and the saved list.
-                    if (DateTime.Now - message.Time < TimeSpan.FromHours(24))
-                    {
-                        this.AddMessage(message);
-                        messages.Add(message);
-                    }
+            this.ShowRecentMessages();
+        }
+        /// <summary>
+        /// Rebuilds the message view from the current record, showing only the last 24 hours and
+        /// trimming the stored list to match.
+        /// </summary>
+        private void ShowRecentMessages()
+        {
+            // The panel may still hold items from an earlier load. Without clearing them every
+            // message would be shown twice, and previousMSG would still point at the last message
+            // of that load, so the first time line could be skipped.
+            this.stackPanelGroupChat.Children.Clear();
+            previousMSG = null;
+            if (chatNote == null || chatNote.Messages == null)
+                return;
+            List<IMessage> messages = new List<IMessage>();
+            foreach (var message in chatNote.Messages)
+            {
+                // Example: a message from 23 hours ago is shown and kept, while one from 25
+                // hours ago is dropped from both the view and the saved list.
+                if (DateTime.Now - message.Time < TimeSpan.FromHours(24))
+                {
+                    this.AddMessage(message);
+                    messages.Add(message);
                 }
-                // Replaces the stored list with only the recent messages, so older ones are gone
-                // when the record is next saved.
-                chatNote.Messages = messages;
-            }
+            }
+            // Replaces the stored list with only the recent messages, so older ones are gone
+            // when the record is next saved.
+            chatNote.Messages = messages;
         }
         void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -109,12 +127,16 @@
             Vidyo32.VidyoClientOutEventGroupChat msg = (Vidyo32.VidyoClientOutEventGroupChat)System.Runtime.InteropServices.Marshal
                         .PtrToStructure(ptr, typeof(Vidyo32.VidyoClientOutEventGroupChat));        
             IMessage imsg = IResources.ChatFactory.CreateMessage();
-            this.ChatNote.Messages.Add(imsg);
             imsg.UserName = msg.GetDisplayName();
             imsg.Context = msg.GetMessage();
-            // Invoke runs the display update on the control's dispatcher thread, because this
-            // method may be called from the client's event thread.
-            this.Dispatcher.Invoke(new Action(() =>{this.AddMessage(imsg);}));
+            // Invoke runs both the record update and the display update on the control's
+            // dispatcher thread, because this method may be called from the client's event thread
+            // while Loaded is reading the stored list there.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.ChatNote.Messages.Add(imsg);
+                this.AddMessage(imsg);
+            }));
         }
         /// <summary>
         /// 发送聊天信息
